A share's type is only available as a raw number that packs two facts together: what is being shared, and whether it is one of the system's special shares such as Admin$ or IPC$. Callers must decode it themselves, and the property's description points them at the wrong bits for special shares. We want each share to say plainly whether it is a disk, printer, device or IPC share, and whether it is special. We also want to list a machine's shares of one kind, with or without the special ones. The raw value stays as it is, and its description should be correct.

The wrapper hands out `_Type` exactly as WMI delivers it, a `uint` with a plain getter and setter over `m_Type`. When a share is read, the value is cast and stored, and the comment beside that assignment sends the reader to the property description for the bit layout. So the only help a caller gets in understanding the number is a paragraph of prose.

That paragraph is half right. It says the kind of resource sits in bits 0 and 1, which matches the values Windows uses: 0 for a disk drive, 1 for a print queue, 2 for a device and 3 for IPC. It then says special shares are defined by bits 28 and 29. The Windows flag for a special share is 0x80000000, which is bit 31. Anyone who builds a mask from the description gets 0x30000000, and that never matches an administrative share.

Two values show the effect. IPC$ normally reports 2147483651, which is 0x80000003. Today a caller sees only that number; masking it with 0x30000000 as the description suggests gives 0, so the share looks ordinary, and comparing it with 3 fails as well. With the new members, `Kind` masks with 0x00000003 and gives `ShareKind.IPC`, while `IsSpecial` tests 0x80000000 and gives true. An ordinary shared folder reports 0, which becomes `ShareKind.DiskDrive` and false.

The common trap is the administrative disk share. Admin$ normally carries 2147483648, so the obvious test of `_Type` against 0 leaves it out without any sign that it did. Sometimes that is what the caller wants, sometimes not, and the raw number makes the choice invisible. Splitting the value into two answers makes a caller state which one is meant.

I could change `_Type` itself to an enumeration, but that would break code that treats it as a `uint`, and it would alter how the value is serialised. A single flags enumeration is no better, because the low two bits are a number and not independent flags: 3 means IPC, not print queue plus device. A small enumeration for the kind and a separate boolean for the special bit fit the layout, and `_Type` keeps its name, type and value.

Both members are computed from `m_Type` on each read and have no backing field. That way they cannot drift from the raw value, whether it came from WMI or was assigned through the setter. They have no setter of their own, so `XmlSerializer` skips them and the XML form of a share stays the same. Code that reflects over public properties, such as a data-bound grid, will however show two more entries. I leave off the underscore prefix because `_Type` mirrors a WMI property and these two do not.

For listing, I add an overload of `GetData` that takes a `ShareKind` and a boolean for including special shares. The tempting route is to hand the existing four-argument form a query condition on `Type`. I decide against it because WQL has no bitwise operator, so the condition would have to enumerate whole values such as 0 and 2147483648. Any share with a further flag set, for example the temporary flag 0x40000000, would then be missed, although its `Kind` is perfectly clear.

So the overload fetches the shares with a null query and keeps those whose `Kind` matches, dropping special ones unless they are asked for. I take a null query to mean no filter, which still has to be checked against the method that builds the statement. The price is that every share crosses the wire before some are discarded. A machine's share list is probably short enough for that not to matter, and in return the listing and the properties can never disagree, since both go through the same masks.

Overload resolution needs a moment's thought, because the four-argument method already delegates to a five-argument `GetData` made up of strings. The new method also has five parameters, but its last two are an enumeration and a boolean. Neither a string nor a null literal converts to those, so the existing delegation binds as before. The new call with a trailing null has four arguments and reaches the string query form.

There are a few edges. A `Share` whose `_Type` was never set holds 0, so `Kind` says `DiskDrive` and `IsSpecial` says false; the raw value has the same ambiguity today, and I do not invent an extra kind for it. Bits other than the three I read are ignored by design. A value cast to `ShareKind` outside 0 to 3 matches nothing and yields an empty array, never null. Failures while fetching reach the caller as they would from the method being called, since the overload catches nothing.

Documentation has to move along with the code. The `_Type` description gets the correct bit for special shares and points to the two members. The comment at the assignment should name them too, in place of sending readers off to prose. The class remarks gain a sentence, so that someone starting there learns the number need not be decoded by hand. The only other support needed is an import for the generic list that collects the matches.

Tests can mostly work without WMI by assigning `_Type` on a new `Share`. They should pin 0, 1, 2 and 3 to the four kinds with `IsSpecial` false, and 2147483648 and 2147483651 to disk and IPC with `IsSpecial` true. A value of 0x40000000 should stay an ordinary disk share, and setting 0x30000000 should not make a share special. An XML round trip should show that neither new property is written. On a Windows machine, listing disk shares with and without special ones should differ only by entries whose `IsSpecial` is true.

@@ -1,6 +1,7 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Management;
 	using System.Xml.Serialization;
@@ -31,10 +32,35 @@
 	/// 	};
 	///  </code>
 	/// </para>
+	/// <para>The Kind and IsSpecial properties are not part of the WMI class. They decode the Type bit field.</para>
 	/// <para>The members of the class are explained in detail below.</para>
 	/// </remarks>
 	[Serializable]public class Share
 	{
+		/// <remarks>
+		/// <para>The kind of resource behind a share, as held in bits 0 and 1 of the Type property.</para>
+		/// </remarks>
+		public enum ShareKind : uint
+		{
+			/// <remarks>A disk drive or a directory on it.</remarks>
+			DiskDrive = 0,
+
+			/// <remarks>A print queue.</remarks>
+			PrintQueue = 1,
+
+			/// <remarks>A communication device.</remarks>
+			Device = 2,
+
+			/// <remarks>Interprocess communication.</remarks>
+			IPC = 3
+		}
+
+		/// <remarks>Bits of "Type" that hold the kind of resource.</remarks>
+		private const uint KindMask = 0x00000003;
+
+		/// <remarks>Bit of "Type" that marks a special share such as Admin$ or IPC$.</remarks>
+		private const uint SpecialFlag = 0x80000000;
+
 		/*
 		 * private member variables for properties
 		 * m_ prefix unambiguously indicates member variable
@@ -208,12 +234,30 @@
 		///	<b>description</b>
 		///  Type indicates the type of storage resource being shared by this instance.
 		/// </para>
-		/// <para>Types include Disk Drive, Printer, Device, IPC and Special shares.System resources such as IPC and Print Shares, which are managed by the OS, have their share type defined by bits 0 and 1 of the least significant byte. These shares are initially set by defaults within the binary, and cannot be removed from the default Admin$ and IPC$ shares. Special shares are defined by bits 28 and 29.</para>
+		/// <para>Types include Disk Drive, Printer, Device, IPC and Special shares.System resources such as IPC and Print Shares, which are managed by the OS, have their share type defined by bits 0 and 1 of the least significant byte. These shares are initially set by defaults within the binary, and cannot be removed from the default Admin$ and IPC$ shares. Special shares are defined by bit 31 (0x80000000).</para>
+		/// <para>Use Kind and IsSpecial to read the two parts separately.</para>
 		/// </remarks>
 		public uint _Type
 		{
 			get { return m_Type; }
 			set { m_Type = value; }
+		}
+
+		/// <remarks>
+		/// <para>Gets the kind of resource being shared, decoded from the Type property.</para>
+		/// <para>A share whose Type was never set reads as DiskDrive, because its Type is 0.</para>
+		/// </remarks>
+		public ShareKind Kind
+		{
+			get { return (ShareKind) (m_Type & KindMask); }
+		}
+
+		/// <remarks>
+		/// <para>Gets whether the Type property marks this as a special share, such as Admin$ or IPC$.</para>
+		/// </remarks>
+		public bool IsSpecial
+		{
+			get { return 0 != (m_Type & SpecialFlag); }
 		}
 
 		/// <remarks>
@@ -356,6 +400,28 @@
 		}
 
 		/// <remarks>
+		/// <para>Returns a collection of Share objects of one kind.</para>
+		/// <param name="Machine">A valid machine name</param>
+		/// <param name="Username">Username credentials</param>
+		/// <param name="Password">Password credentials</param>
+		/// <param name="Kind">The kind of resource to list</param>
+		/// <param name="IncludeSpecial">True to list special shares such as Admin$ as well</param>
+		/// </remarks>
+		public static Share[] GetData(string Machine, string Username, string Password, ShareKind Kind, bool IncludeSpecial)
+		{
+			// WQL has no bitwise operators, so the bit field is tested here and not in the query.
+			List<Share> oMatches = new List<Share>();
+			foreach (Share oShare in GetData(Machine, Username, Password, null))
+			{
+				if (oShare.Kind == Kind && (IncludeSpecial || !oShare.IsSpecial))
+				{
+					oMatches.Add(oShare);
+				}
+			}
+			return oMatches.ToArray();
+		}
+
+		/// <remarks>
 		/// <para>Returns a collection of Share objects.</para>
 		/// <para>Retrieves instances of the Win32_Share WMI class by creating a ManagementObjectSearcher object. Filtering by the Filter parameter.</para>
 		/// <param name="Machine">A valid machine name</param>
@@ -477,8 +543,7 @@
 			objValue = classInstance["Type"];
 			if (null != objValue)
 			{
-				// Type is kept as the raw bit field; the property description gives its bit
-				// layout.
+				// Type is kept as the raw bit field; Kind and IsSpecial decode it.
 				_Type = (uint) objValue;
 			}
 		}
